The docking shield window does far more hp work than a fight needs. Every hp change starts two new two-second bar animations on top of those still running, even with the window closed or the value unchanged, and toggles the percent labels and arrows again each time. Under sustained fire this piles up per-frame work for bars that show one value. Hp changes should cost only what actually changed, with no bar animation running once the window has closed. An open window should look as it does today; hp changed while closed should already be in place on opening.

The method that matters here is OnHp_ValueChange. The header comment says outside events for damage and hp update the fill bars, so I treat it as something that probably runs once per hit. In a fight that is the busiest entry point this window has, and nothing in its body takes account of what the previous call did.

Each call starts DOFillAmount on graph.FillToNumber.fill and again on graph.FillToNumber2.fill, both lasting 2 seconds, and throws away the returned tweens. DOTween does not replace an earlier tween on the same target by itself. A second hit within those 2 seconds therefore leaves the first pair running, and both pairs write the same two fill amounts every frame until the older one expires.

Take four hits at 0, 0.5, 1.0 and 1.5 seconds, with GetTotal_Hp_1 giving 0.9, 0.8, 0.7 and 0.6. Under the present lines, just after the fourth hit four tweens are alive on each bar, eight in all, and every frame performs eight fill writes. Only the last write on each bar can be seen. Under the new lines each hit stops the previous pair before starting its own, so two tweens are alive and a frame performs two writes.

Stopping the older tweens should not alter what a player sees on an open window. They all aim at absolute values and all last equally long, so the newest starts last, ends last and, as far as I know DOTween's update order, writes last in each frame. The new pair begins from wherever the bar stands, just as the newest one does now. For that reason I stop the old tweens without completing them: completing would make the bar jump to the old target on each hit.

The same method also repeats itself around the labels. It asks for GetTotal_Hp_1 twice and GetTotal_Hp_100 twice, then makes four SetActive calls and reads percent.activeSelf twice. Yet those four objects depend on a single yes or no, whether the total equals 100. With totals of 90, 80, 70 and 60 the answer is no each time, so after the first hit every one of those calls restates what is already on screen. The new lines read each total once and touch the objects only when the answer flips.

For this I need the window to remember what it last asked for: the fill target, whether it showed the full state, and whether those two can be trusted at all. A separate hpVisualsSynced flag seems clearer to me than a magic starting value such as -1, because one flag covers both the bars and the labels. While it is false, the next call writes everything regardless of the comparison.

An hp event that reports the same value no longer restarts the bars. Today, if the value is 0.6 and a second event again reports 0.6 one second later, a fresh 2-second pair begins and the bar takes longer to settle on a target that never moved. Under the new lines the running pair simply finishes on its original schedule. The end value is identical, and the comparison can be exact, because any real difference in the float ought to move the bar.

The other waste is animation that nobody sees. OnHp_ValueChange has no check on whether the window is open, whereas OnDrainUpdate checks IsOpen(false) before it refreshes its effects. I use the same check, but I do not simply return when the window is closed. That would leave the bars at a stale value, and the next opening would play a slide from old hp to new hp that a player does not normally get today, since the hidden tween has usually finished by then. Writing fillAmount directly keeps the bars current at the cost of two assignments.

This has one small visible consequence. If a hit lands shortly before the window opens, today the bar may still be sliding when it appears; afterwards it is already at its value. I consider that acceptable, and it is stated in the request. The check also depends on IsOpen(false) being true by the time OnOpenCall runs. OnOpenCall already calls OnDrainUpdate, which relies on the same thing, so it probably holds, but it is worth confirming. If it did not, the bars would still end at the right value, only without a slide.

Closing needs its own step. A tween started while the window was open would otherwise go on running after OnCloseFinished, and a later event with the same value would leave it alone because the target matches. So OnCloseFinished stops both tweens and lets them jump to their end value. This goes through the stored handles and never reads graph, so it adds no new dependency on the prefab there, and when nothing is running it does nothing.

Opening deserves the opposite treatment. OnOpenCall exists partly to refresh hp, and it is not a hot path, so it marks the visuals as stale before it calls OnHp_ValueChange. Every opening then writes bars, labels and arrows in full, as it does now. It also gives a recovery point if something else disturbed these objects in the meantime. What still has to be checked is that no other code changes the fills or the label objects while the window stays open, because the new comparison would not notice until the value changes or the window reopens.

Initialisation has to reset the remembered state as well. The program keeps this window in a static field, skidDockingShield, so the object may well outlive a particular prefab. When Initialisation assigns a new graph, anything remembered describes the old one. Dropping the handles and marking the visuals stale there means the first hp event on a new prefab writes everything. No signature changes, so that static field is constructed exactly as before.

I considered calling DOKill on the fill images, as the finalization canvas does on its own fades. That would be shorter, but it stops every tween on the image, including any colour effect that other code may attach to it. Holding the two handles limits the effect to the tweens this method creates. I also considered keeping one reusable tween per bar and changing its end value, which would save an allocation per hit, but it needs auto-kill turned off and breaks if anything kills all tweens globally. The handles do assume that DOTween is not recycling tweens, which is its default; a recycled handle could refer to someone else's tween, so that setting should be checked.

A test should pin down four things. Several different hp values in quick succession on an open window leave exactly one active tween per bar, ending at the last value. A repeated value starts nothing new. An hp change on a closed window puts both fills at the value at once with no active tween, and closing in mid-slide leaves them at the target. Finally, going from 100 to 99 and back must swap percent100 against percent, with both arrows following percent, and the first call after Initialisation must set all four objects whatever state the prefab starts in.

@@ -3,8 +3,9 @@
  * overlay and background loop from the vessel's state, turns on the shield camera and 3D shield,
  * and syncs the hp and drain visuals; on close it turns them off. Outside events for damage, hp,
  * drain and the finalization timer's start, win and fail update the fill bars, overlay fade,
- * animator loop and sounds. Initialisation must run first, since it assigns graph, which the other
- * methods read.
+ * animator loop and sounds. Hp events can come in quick succession, so they touch only the visuals
+ * whose value changed, and the bars are animated only while the window is open. Initialisation must
+ * run first, since it assigns graph, which the other methods read.
  */
 using DG.Tweening;
 using IFSCL;
@@ -14,6 +15,19 @@
 {
     public FSkidDockingShieldPrefab graph;
 
+    // Seconds the hp bars take to slide to a new value.
+    private const float HpFillDuration = 2f;
+
+    // What the hp visuals show, or are sliding to. Both values count only while hpVisualsSynced is
+    // true; when it is false, the next hp update writes every visual again.
+    private bool hpVisualsSynced = false;
+    private float hpFillTarget = 0f;
+    private bool hpShownAsFull = false;
+
+    // The running slide of each hp bar, kept so that a new one replaces it instead of piling up.
+    private Tween hpFillTween;
+    private Tween hpFillTween2;
+
     public ActionsSkidDockingShield(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
     {
     }
@@ -49,7 +63,9 @@
         GameScene.Instance.skidShieldCam.enabled = true;
         ShieldShield3D.instance.OnWindowOpens();
 
-        // Refreshes hp and drain so the window shows changes made while it was closed.
+        // Refreshes hp and drain so the window shows changes made while it was closed. The hp
+        // visuals are marked stale first, so that opening always writes all of them.
+        hpVisualsSynced = false;
         OnHp_ValueChange();
         OnDrainUpdate(); 
     }
@@ -58,6 +74,11 @@
     {
         GameScene.Instance.skidShieldCam.enabled = false;
         ShieldShield3D.instance.OnWindowClose();
+
+        // The bars are out of sight from here on, so a running slide jumps to its end value.
+        StopHpFill(ref hpFillTween, true);
+        StopHpFill(ref hpFillTween2, true);
+
         // The countdown survives closing only while finalization is pending and the vessel is
         // neither in destruction nor notCreated.
         if (!VarG.skidbladnir.WaitsFinalization || VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inDestruction || VarG.skidbladnir.GetStatus() == VirtualBuildStatus.notCreated) { skidDockingShield.graph.ResetCountdown(); }
@@ -80,16 +101,43 @@
 
     public void OnHp_ValueChange()
     {
-        // Both fills tween over 2 seconds to the GetTotal_Hp_1 value.
-        graph.FillToNumber.fill.DOFillAmount(VarG.skidbladnir.GetTotal_Hp_1(), 2);
-        graph.FillToNumber2.fill.DOFillAmount(VarG.skidbladnir.GetTotal_Hp_1(), 2);
+        float hp = VarG.skidbladnir.GetTotal_Hp_1();
+        bool isFull = VarG.skidbladnir.GetTotal_Hp_100() == 100;
+
+        if (!hpVisualsSynced || hp != hpFillTarget)
+        {
+            hpFillTarget = hp;
+
+            // The older slides stop where they are, so the new ones carry on from there.
+            StopHpFill(ref hpFillTween, false);
+            StopHpFill(ref hpFillTween2, false);
+
+            if (IsOpen(false))
+            {
+                // Both fills tween over HpFillDuration to the GetTotal_Hp_1 value.
+                hpFillTween = graph.FillToNumber.fill.DOFillAmount(hp, HpFillDuration);
+                hpFillTween2 = graph.FillToNumber2.fill.DOFillAmount(hp, HpFillDuration);
+            }
+            else
+            {
+                // Nobody sees a slide while the window is closed, so the value is set at once.
+                graph.FillToNumber.fill.fillAmount = hp;
+                graph.FillToNumber2.fill.fillAmount = hp;
+            }
+        }
 
         // Exactly one of percent100 and percent is shown, and the arrows follow percent, so at 100
-        // the arrows are hidden.
-        graph.percent100.SetActive(VarG.skidbladnir.GetTotal_Hp_100() == 100);
-        graph.percent.SetActive(!(VarG.skidbladnir.GetTotal_Hp_100() == 100));
-        graph.arrowL.SetActive(graph.percent.activeSelf);
-        graph.arrowR.SetActive(graph.percent.activeSelf);
+        // the arrows are hidden. They change only when hp reaches or leaves 100.
+        if (!hpVisualsSynced || isFull != hpShownAsFull)
+        {
+            hpShownAsFull = isFull;
+            graph.percent100.SetActive(isFull);
+            graph.percent.SetActive(!isFull);
+            graph.arrowL.SetActive(!isFull);
+            graph.arrowR.SetActive(!isFull);
+        }
+
+        hpVisualsSynced = true;
     }
 
     public void OnDrainUpdate()
@@ -100,6 +148,17 @@
         {
             ShieldShield3D.instance.UpdateDrainFx();
         }
+    }
+
+    // Stops one hp bar slide if it still runs and forgets it. With jumpToEnd the bar lands on its
+    // target, otherwise it stays where it is.
+    private static void StopHpFill(ref Tween fillTween, bool jumpToEnd)
+    {
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill(jumpToEnd);
+        }
+        fillTween = null;
     }
 
     public void OnStartFinalizeTimer()
@@ -142,6 +201,10 @@
     {
         base.Initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FSkidDockingShieldPrefab>();
+        // Whatever was remembered about the hp visuals belongs to an earlier prefab.
+        StopHpFill(ref hpFillTween, false);
+        StopHpFill(ref hpFillTween2, false);
+        hpVisualsSynced = false;
         // The shield camera stays off until the window opens.
         GameScene.Instance.skidShieldCam.enabled = false;
     }
